A workspace pivot keeps one caption per language, but nothing helps pick the right caption for a requested language. Codes are stored exactly as entered, so "zh-CN", "zh_cn" and "ZH-CN" do not match each other. A request for "en-US" finds nothing when only "en" is stored, so every caller has to write its own comparison and fallback. The caption record should be able to say whether it fits a language code, and a pivot's language list should yield the best caption. Stored values and the XML and JSON forms must not change.

The class is a small data object with four string members: WorkspacePivotCaption, IID, LanguageCode and WorkspacePivotIID. Each is mapped to a data-table column and marked for opt-in JSON. OnXmlSerialize writes each member as one string element, and OnXmlDeserialize reads them back by name. LanguageCode is a raw string from end to end. It is never trimmed, lower-cased or checked, so the object knows which language it holds only in the form the author typed.

I know the pivot info class keeps a List<WorkspacePivotLanguage> named Languages and fills it with new instances. Choosing a caption for the current UI language therefore means searching that list. This class offers nothing to search with, so each caller probably compares LanguageCode with == or an ad-hoc equality. Take a list with { LanguageCode "zh-CN", caption "销售" } and { LanguageCode "en", caption "Sales" }. A plain comparison against "zh_cn" finds no entry, and "en-US" finds none either, although a reasonable answer exists in both cases. The gap is in the object's own job: it represents one language's caption but cannot answer whether it applies to a given language.

I will not normalise LanguageCode when it is set or read from XML. That would change what the property returns to existing callers, and it would change what the next OnXmlSerialize writes, so saved data would drift. The stored format must stay as it is. Matching will therefore normalise both sides at comparison time and leave the property untouched. I will mend the property's doc comment so it says the code is kept as given and that comparisons ignore case and treat '-' and '_' alike.

The normalisation lives in a private static NormalizeLanguageCode. It returns an empty string for null or whitespace. Otherwise it trims, lower-cases with ToLowerInvariant, splits on a static LanguageSeparators array of '-' and '_', and joins the parts with '-'. "ZH_cn" becomes "zh-cn", and so does " zh-CN ". I keep the separator table as a named static field next to VER so the rule is stated once. I use the invariant culture on purpose, so the result cannot depend on the server's culture.

The instance method MatchesLanguage(string) normalises both codes and compares them ordinally. It returns false when either side is empty. A record saved without a language should never be chosen by accident, and an empty request should never pick the first record. IsNeutralOf(string) handles the parent-language case. It is true when the record's normalised code, followed by '-', is a prefix of the requested normalised code. "zh" is neutral of "zh-cn", and "zh-hans" is neutral of "zh-hans-cn". "zh" is not neutral of "zhx", because the dash must follow. A code is not neutral of itself, because the prefix needs the extra dash.

I considered using CultureInfo to find parent cultures. Stored codes may be anything an author typed, though, and creating a CultureInfo throws for unknown names on some platforms. A plain string rule is predictable and needs nothing beyond what the codes already contain, so I use the string rule.

The static ResolveCaption(IEnumerable<WorkspacePivotLanguage>, string) works over a whole list. It skips null entries. It returns the caption of the first record for which MatchesLanguage is true. If none matches, it takes the records that are neutral of the request, orders them by the length of their normalised code with the longest first, and returns the first one's caption. If nothing qualifies it returns null. The longest-first order lets "zh-Hans" win over "zh" for a request of "zh-Hans-CN". Returning null rather than some arbitrary caption leaves the last fallback to the caller. Only the caller knows whether a default language or a business code should be shown. A null list also yields null, so the method can be called directly with the Languages property even when it has not been filled. That keeps the method a static member here rather than a method on the list owner, which this change does not touch. I need using System for StringComparison, System.Collections.Generic for IEnumerable, and System.Linq for the query operators.

With the example list from above, ResolveCaption(list, "zh_cn") gives "销售" through the exact match after normalisation, and ResolveCaption(list, "en-US") gives "Sales" through the neutral "en". ResolveCaption(list, "fr") gives null, and so does ResolveCaption(list, ""). With the current code none of these calls exists. The only way to get a caption is a hand comparison, and that already fails for the first two requests.

Nothing about persistence changes. The new members are methods and a private static field, none carries FIDatatableColumnMapping or JsonProperty, and the class stays MemberSerialization.OptIn. JSON output and data-table mapping therefore stay as they are. OnXmlSerialize and OnXmlDeserialize are not touched, so the VER element and the four string elements are written, and the four string elements read, exactly as before. The header comment needs one more sentence to say the object can now match language codes and that a list can resolve a caption. Otherwise the comment would describe only the storage side.

Edge cases I am handling deliberately are these. Two records with the same normalised code: the first in list order wins, as FirstOrDefault gives. A record with a null WorkspacePivotCaption that matches exactly: its null caption is returned and the search does not go on to a neutral language, since the exact record is the authoritative one for that language. Codes with doubled separators such as "zh--cn": these normalise to "zh--cn" and match only themselves, which is acceptable for malformed input.

A test should pin down several behaviours. Matching ignores case and treats '_' and '-' alike. An empty or whitespace code on either side never matches. An exact match is preferred over a neutral one even when the neutral record comes first in the list. The more specific neutral wins over the less specific one. A dash is required between the neutral code and the rest, so "zh" does not resolve "zhx". Null lists and null entries give null rather than an exception. A final test should check that OnXmlSerialize output for a record whose code is "ZH_cn" still contains "ZH_cn" unchanged.

@@ -4,7 +4,12 @@
  * part in opt-in JSON, and the XML overrides write and read one string element each.
  * WorkSpacePivotInfo keeps a list of these as XML text and rebuilds each one with XElement.Parse
  * and FillFromXml.
+ * It can also tell whether it fits a requested language code, and pick the best caption for a code
+ * out of a pivot's language list, without changing how the code is stored.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Foresight.Data;
 using Foresight.ServiceModel;
 using System.Xml.Linq;
@@ -24,6 +29,10 @@
         /// </summary>
         private const byte VER = 0;
         /// <summary>
+        /// 语种代码中的分隔符，"zh-CN" 与 "zh_CN" 视为同一语种
+        /// </summary>
+        private static readonly char[] LanguageSeparators = { '-', '_' };
+        /// <summary>
         /// 数据透视中业务组件的代码
         /// </summary>
         [FIDatatableColumnMapping("WorkspacePivotCaption")]
@@ -38,7 +47,7 @@
         public string IID { get; set; } 
 
         /// <summary>
-        /// 语种代码
+        /// 语种代码，按原样保存；比较时忽略大小写，并把 '-' 与 '_' 视为相同（见 MatchesLanguage）
         /// </summary>
         [FIDatatableColumnMapping("LanguageCode")]
         [JsonProperty]
@@ -50,6 +59,54 @@
         [FIDatatableColumnMapping("WorkspacePivotIID")]
         [JsonProperty]
         public string WorkspacePivotIID { get; set; } 
+
+        #region 语种匹配
+        /// <summary>
+        /// 判断本条记录的语种代码是否与指定语种代码相同
+        /// </summary>
+        /// <param name="languageCode">要比较的语种代码</param>
+        /// <returns>忽略大小写并把 '-' 与 '_' 视为相同后两者一致时返回 true</returns>
+        public bool MatchesLanguage(string languageCode)
+        {
+            var own = NormalizeLanguageCode(this.LanguageCode);
+            var other = NormalizeLanguageCode(languageCode);
+            // An empty code on either side never matches, so a record without a language
+            // is not picked up by accident.
+            if (own.Length == 0 || other.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(own, other, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 判断本条记录是否为指定语种的上级（中性）语种，例如 "zh" 之于 "zh-CN"
+        /// </summary>
+        /// <param name="languageCode">要比较的语种代码</param>
+        public bool IsNeutralOf(string languageCode)
+        {
+            var own = NormalizeLanguageCode(this.LanguageCode);
+            if (own.Length == 0)
+            {
+                return false;
+            }
+            var other = NormalizeLanguageCode(languageCode);
+            return other.StartsWith(own + "-", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 规范化语种代码：去掉首尾空白，转为小写，并统一使用 '-' 作为分隔符
+        /// </summary>
+        private static string NormalizeLanguageCode(string languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                return string.Empty;
+            }
+            var parts = languageCode.Trim().ToLowerInvariant().Split(LanguageSeparators);
+            return string.Join("-", parts);
+        }
+        #endregion
 
         #region 配置对象接口重写
         /// <summary>
@@ -103,5 +160,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 从多语种列表中取指定语种的标题：先找语种完全一致的记录，再找其上级（中性）语种的记录
+        /// </summary>
+        /// <param name="languages">工作空间WSP数据透视表的多语种列表，可为 null</param>
+        /// <param name="languageCode">要取的语种代码</param>
+        /// <returns>找到的标题；都找不到时返回 null</returns>
+        public static string ResolveCaption(IEnumerable<WorkspacePivotLanguage> languages, string languageCode)
+        {
+            if (languages == null)
+            {
+                return null;
+            }
+            var candidates = languages.Where(l => l != null).ToList();
+            var exact = candidates.FirstOrDefault(l => l.MatchesLanguage(languageCode));
+            if (exact != null)
+            {
+                return exact.WorkspacePivotCaption;
+            }
+            // Prefer the most specific parent, so "zh-Hans" wins over "zh" for "zh-Hans-CN".
+            var neutral = candidates
+                .Where(l => l.IsNeutralOf(languageCode))
+                .OrderByDescending(l => NormalizeLanguageCode(l.LanguageCode).Length)
+                .FirstOrDefault();
+            return neutral == null ? null : neutral.WorkspacePivotCaption;
+        }
     }
 }
